For online pumps, the check for a basin at the upstream manhole guesses when the levels do not show which manhole is upstream. Equal pipe levels always count the to manhole, and unknown or equal bottom levels still single out one of the two. The pump may then be flagged although the other manhole has its basin, or pass when it should not. Equal pipe levels should leave the decision to the bottom levels of the pipe's manholes. If the direction stays open, report the error only when both manholes are known and neither has a basin.

The check has one job: for a pump of an online type, find the upstream manhole and report an error if no basin is associated with it. The whole result hangs on picking the right manhole. Today GetUpStreamManhole returns at most a single object, so when the data does not settle the direction between two manholes it still has to choose one, and ValidateObject cannot tell that choice from a real finding.

The first guess sits in the pipe branch. When both pipe levels are present and have a defined status, the code asks whether fromLevel is greater than toLevel and sends everything else to the to manhole. Equal levels are part of everything else. A flat pipe says nothing about which end is upstream, yet the to end is chosen purely because of how the pipe was digitised.

The second guess sits in the fallback, which compares the bottom levels of two associated manholes. If the first has no usable level, the second is taken, even if the second has none either. If only the second is unusable, the first is taken. A tie goes to the second. In each of these cases nothing in the data says that the chosen manhole is higher; the result depends on the order of the list or on which level happens to be filled in.

Take a pipe with from level 101.0 and to level 101.0, both with a defined status, where the from manhole has a basin and the to manhole has none. Let the bottom levels be 100.0 at the from end and 99.2 at the to end. The present lines pick the to manhole, find no basin and return ONLINE_PUMP_HAS_NO_BASIN. With the new lines the equal pipe levels lead to the bottom levels, 100.0 is greater than 99.2, the from manhole is the only candidate, its basin is found, and the result is null.

Now take a pump without usable pipe levels whose two manholes have no usable bottom levels. The first has a basin, the second does not. Today the second is selected and the pump is flagged. Swap the list order and the same network passes. With the new lines both manholes are candidates in either order, the basin on one of them is enough, and nothing is reported. If neither had a basin, the error would still appear, and rightly so, because it then holds whichever end is upstream.

That last case is why I return a list of candidates and do not simply return null when the direction is open. Null would silence the check for every flat or unmeasured pump, including those where both ends lack a basin and the error is certain. A list with one or two entries lets ValidateObject keep that certain error and drop only the doubtful one. The rule reads the same for both sizes: the pump is in error when no candidate has a basin.

I also considered making both ends candidates as soon as the pipe levels are equal. That would be shorter, but it would throw away the bottom levels, which the fallback already trusts when the pipe levels are missing. A flat pipe is no better a source than a missing one, so the same comparison should decide both cases. This is the reason for moving the comparison into CompareBottomLevels, which either branch can call with its own pair of manholes.

For the flat pipe I take the pair from the pipe's own from and to manhole ids and not from the "Pipe.Manhole" association. The fallback needs that association to contain exactly two objects, whereas the ids name the two ends of this very pipe. When the levels differ, only the id of the chosen end is read, as today, so a bad id at the other end does not start to matter there.

In CompareBottomLevels I rely on how C# compares nullable values: greater than and less than are both false when either side is null. GetMeasuredBottomLevel turns an undefined status into null, so a missing level, an undefined status and a tie all fall through to the line that returns both manholes. That replaces the separate tests for each side, and it removes the implied claim that a known level beats an unknown one.

Unresolved manholes need care. If GetObject gives null for the selected end, today's null test leads to no result, and that must stay so. With two candidates the same principle applies: the end that cannot be resolved might be the one with the basin, so a null entry makes ValidateObject return null. GetMeasuredBottomLevel accepts a null manhole for this reason. If an id is missing altogether, the ToString call throws and the result stays an empty list, which also produces no error.

There is one visible effect in the other direction. With equal pipe levels, a basin only at the to manhole, and a higher bottom level at the from manhole, the pump passes today and will be flagged. That is correct by the check's own rule, since the bottom levels do identify the from end as upstream. In the remaining undecided cases, the new behaviour can only remove errors. Message, severity and the arguments of the validation result remain as they are.

Outside this class little should be affected. The validator is constructed with the project and passed to FogValidationDefinition.CreateInternalObjectValidator, and neither the constructor nor the ValidateObject signature changes. GetUpStreamManhole is private, so giving it a plural name and a list as return type touches only the call in ValidateObject. The comments that speak of a null result or of one manhole have to follow.

A test should pin down the flat pipe with differing bottom levels in both directions, and the flat pipe with unknown bottom levels with a basin at the from end, at the to end, and at neither. The fallback needs the same with one level known, with none known and with a tie, each in both list orders, because independence from order is the point. Sloping pipes such as 102.5 to 101.0 should keep selecting the from manhole alone, so that a basin only at the lower end still gives the error. An unresolved end on a flat pipe should give no result.

@@ -1,9 +1,10 @@
 /*
  * Reports an error when a pump of an online type has an upstream manhole with no associated basin.
- * ValidateObject reads the pump type and, for the two online types, asks GetUpStreamManhole for
- * the manhole, then looks up basins on it. GetUpStreamManhole prefers the pipe's from/to levels
- * and falls back to comparing the bottom levels of the pump's two manholes. Any exception inside
- * it yields null, and a null manhole produces no result.
+ * ValidateObject reads the pump type and, for the two online types, asks GetUpStreamManholes for
+ * the candidates, then looks up basins on them. The pipe's from/to levels decide first, then the
+ * bottom levels of the two manholes. If neither settles the direction, both manholes are
+ * candidates and the error needs both to lack a basin. Any exception inside GetUpStreamManholes
+ * yields an empty list, which produces no result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,16 @@
         }
 
         /// <summary>
-        /// Находит выше по расположению колодцев.
+        /// Finds the upstream manhole, or both manholes when the levels do not settle the direction.
         /// </summary>
         /// <param name="pump"></param>
-        private IFogObject GetUpStreamManhole(IFogObject pump)
+        private IList<IFogObject> GetUpStreamManholes(IFogObject pump)
         {
-            IFogObject manhole = null;
+            IList<IFogObject> candidates = new IFogObject[0];
             try
             {
                 // Uses the first associated pipe; with none, the indexer throws and the catch
-                // below leaves the result null.
+                // below leaves the result empty.
                 IFogObject pipe = pump.GetAssociatedObjects(StructureConstants.Pipes.ELEMENT_NAME)[0];
                 double? fromLevel = (double?)pipe.GetValue(StructureConstants.Pipes.FROM_LEVEL);
                 double? toLevel = (double?)pipe.GetValue(StructureConstants.Pipes.TO_LEVEL);
@@ -57,47 +58,30 @@
                 {
                     manholeGroup = pump.Group.GroupFactory.GetGroup(StructureConstants.Manholes.ELEMENT_NAME);
                     // The end with the higher level counts as upstream. For example, from 102.5
-                    // and to 101.0 picks the from manhole, and equal levels pick the to manhole.
+                    // and to 101.0 picks the from manhole. Equal levels leave it to the bottoms.
                     if (fromLevel > toLevel)
                     {
-                        manhole = manholeGroup.GetObject(pipe.GetValue(StructureConstants.Pipes.FROM_MANHOLE_ID).ToString());
+                        candidates = new IFogObject[] { manholeGroup.GetObject(pipe.GetValue(StructureConstants.Pipes.FROM_MANHOLE_ID).ToString()) };
+                    }
+                    else if (fromLevel < toLevel)
+                    {
+                        candidates = new IFogObject[] { manholeGroup.GetObject(pipe.GetValue(StructureConstants.Pipes.TO_MANHOLE_ID).ToString()) };
                     }
                     else
                     {
-                        manhole = manholeGroup.GetObject(pipe.GetValue(StructureConstants.Pipes.TO_MANHOLE_ID).ToString());
+                        candidates = CompareBottomLevels(
+                            manholeGroup.GetObject(pipe.GetValue(StructureConstants.Pipes.FROM_MANHOLE_ID).ToString()),
+                            manholeGroup.GetObject(pipe.GetValue(StructureConstants.Pipes.TO_MANHOLE_ID).ToString()));
                     }
                 }
                 else
                 {
                     IList<IFogObject> manholes = pump.GetAssociatedObjects("Pipe.Manhole");
                     // Only exactly two associated manholes are compared; any other count leaves
-                    // the result null.
+                    // the result empty.
                     if (manholes.Count == 2)
                     {
-                        double? bottomLevel1 = (double?)manholes[0].GetValue(StructureConstants.Manholes.BOTTOM_LEVEL);
-                        short bottomStatus1 = FogValuesConverter.ToShort(manholes[0].GetValue(StructureConstants.Manholes.BOTTOM_STATUS), (short)fogMeasurementTypes.fogMeasTypeNotDefined);
-                        double? bottomLevel2 = (double?)manholes[1].GetValue(StructureConstants.Manholes.BOTTOM_LEVEL);
-                        short bottomStatus2 = FogValuesConverter.ToShort(manholes[1].GetValue(StructureConstants.Manholes.BOTTOM_STATUS), (short)fogMeasurementTypes.fogMeasTypeNotDefined);
-                        // An unusable first manhole selects the second, even when the second is
-                        // unusable as well.
-                        if (bottomLevel1 == null || bottomStatus1 == (short)fogMeasurementTypes.fogMeasTypeNotDefined)
-                        {
-                            manhole = manholes[1];
-                        }
-                        else if (bottomLevel2 == null || bottomStatus2 == (short)fogMeasurementTypes.fogMeasTypeNotDefined)
-                        {
-                            manhole = manholes[0];
-                        }
-                        else if (bottomLevel1 > bottomLevel2)
-                        {
-                            // The higher bottom level wins: 100.0 against 99.2 picks the first,
-                            // and a tie falls to the second below.
-                            manhole = manholes[0];
-                        }
-                        else
-                        {
-                            manhole = manholes[1];
-                        }
+                        candidates = CompareBottomLevels(manholes[0], manholes[1]);
                     }
                 }
             }
@@ -105,7 +89,44 @@
             {
 
             }
-            return manhole;
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the manhole with the higher bottom level, or both when the levels do not decide.
+        /// </summary>
+        private IList<IFogObject> CompareBottomLevels(IFogObject first, IFogObject second)
+        {
+            double? firstLevel = GetMeasuredBottomLevel(first);
+            double? secondLevel = GetMeasuredBottomLevel(second);
+            // Both comparisons are false when a level is null, so an unknown level ends up with
+            // both manholes, just as a tie does.
+            if (firstLevel > secondLevel)
+            {
+                return new IFogObject[] { first };
+            }
+            if (firstLevel < secondLevel)
+            {
+                return new IFogObject[] { second };
+            }
+            return new IFogObject[] { first, second };
+        }
+
+        /// <summary>
+        /// Returns the bottom level, or null when the manhole is unresolved or the level not defined.
+        /// </summary>
+        private double? GetMeasuredBottomLevel(IFogObject manhole)
+        {
+            if (manhole == null)
+            {
+                return null;
+            }
+            short status = FogValuesConverter.ToShort(manhole.GetValue(StructureConstants.Manholes.BOTTOM_STATUS), (short)fogMeasurementTypes.fogMeasTypeNotDefined);
+            if (status == (short)fogMeasurementTypes.fogMeasTypeNotDefined)
+            {
+                return null;
+            }
+            return (double?)manhole.GetValue(StructureConstants.Manholes.BOTTOM_LEVEL);
         }
 
         /// <summary>
@@ -117,15 +138,24 @@
             short type = Convert.ToInt16(value);
             if (type == (short)HePumpType.Online || type == (short)HePumpType.OnlineWithRefLine)
             {
-                IFogObject manhole = GetUpStreamManhole(sender);
-                if (manhole != null)
+                IList<IFogObject> candidates = GetUpStreamManholes(sender);
+                foreach (IFogObject manhole in candidates)
                 {
+                    // An unresolved manhole may be the one with the basin.
+                    if (manhole == null)
+                    {
+                        return null;
+                    }
                     IList<IFogObject> basins = manhole.GetAssociatedObjects(HeStructureConstants.Basins.ELEMENT_NAME);
                     // A null basin list and an empty one both count as no basin.
-                    if (basins == null || basins.Count == 0)
+                    if (basins != null && basins.Count > 0)
                     {
-                        return new FOGValidationResult(Properties.Resources.ONLINE_PUMP_HAS_NO_BASIN, false, FogValidationResultTypes.Error, propertyName, value, sender);
+                        return null;
                     }
+                }
+                if (candidates.Count > 0)
+                {
+                    return new FOGValidationResult(Properties.Resources.ONLINE_PUMP_HAS_NO_BASIN, false, FogValidationResultTypes.Error, propertyName, value, sender);
                 }
             }
             // Offline pumps, an unresolved manhole or an existing basin give no result.
